Every time a menu panel is shown again, whether through Init or Open, it puts the selection back on selectedOnStart and scrolls there. A player who used a gamepad to move deep into a long list, opened a sub-panel and came back lands at the top again and has to scroll down once more. Panels should be able to return the player to the element they last had selected when the panel was hidden. The current behaviour must stay the default. Callers also need a way to drop the remembered element when the panel's contents change.

Right now the panel decides what to select on show in two places. Init and Open each check selectedOnStart, hand it to EventSystem.current.SetSelectedGameObject, and then ask scrollRectAutoScroll to scroll to the selection. Neither Deinit nor Close looks at the selection before calling gameObject.SetActive(false). So the panel has no memory of where the player was, and every show starts from the same fixed element.

For mouse users this hardly matters. For gamepad and keyboard navigation it is a real annoyance in any panel that has a ScrollRectAutoScroll, because those are the long lists. The scroll helper follows the selection faithfully, so it snaps back to the first entry on every show. The fix belongs in this base class. Every panel inherits the same show and hide path, and the selection logic already lives here.

I want this to be opt-in, set per panel in the inspector. A serialized bool restoreLastSelection, false by default, keeps every existing panel and scene setup behaving exactly as today. Next to it I keep a protected GameObject lastSelected that holds the remembered element. Some panels probably should keep always starting at selectedOnStart, for example a confirmation panel whose safe default is deliberate, so turning this on globally would be wrong.

The two identical selection blocks in Init and Open become one protected virtual SelectOnShow. It starts from selectedOnStart. It switches to lastSelected only when the option is on and the remembered object can still be used. Then it does the same SetSelectedGameObject call and the same ScrollToSelected(true) as before, in the same order. Pulling this into one method also means a subclass that wants its own rule, such as selecting the current item of a list, has a single hook to override instead of two copies to keep in sync. With the option off, SelectOnShow does exactly what the old blocks did, including skipping the selection call when selectedOnStart is null.

Remembering happens in a protected virtual RememberSelection. Deinit and Close call it just before gameObject.SetActive(false). Calling it before deactivation matters. Once the panel is inactive, the selected object may already have been deselected or may no longer count as part of a live hierarchy, so reading it afterwards is unreliable. RememberSelection returns immediately when the option is off, so for default panels Deinit and Close do nothing new. UIAudio still plays first, and StateChanged still fires after deactivation as the comment in Init promises.

RememberSelection keeps the current selection only when it is not null and its transform is a child of the panel's own transform. When Deinit runs from the back button, the selected element is usually that button or something inside the panel, and both are worth remembering. But the selection could point at a top bar element or at another panel that was selected over this one. Remembering that would make the next SelectOnShow select something outside the panel. When the current selection is null, for instance after a mouse click on empty space, I leave the previous lastSelected alone rather than wiping it. An older position inside the panel is still better than none.

Restoring needs a guard, which I put in a small private CanRestore. The remembered object can be destroyed when a list rebuilds its entries; Unity's null check on a destroyed object catches that. It can be inactive because the list was filtered. Or it can carry a Selectable that is no longer interactable. In any of these cases I fall back to selectedOnStart. I use GetComponent<Selectable>() and IsInteractable() from UnityEngine.UI, which the file already imports. Objects without a Selectable are still accepted, because selectedOnStart itself is a plain GameObject and may not have one either.

Panels whose contents are rebuilt need a way to drop a stale position even when the old object technically still exists, for example a pooled entry that now shows different data. For that I add a public ClearRememberedSelection that sets lastSelected to null, so the next Init or Open starts from selectedOnStart again. This is the one name callers have to know, so the task mentions the need for it.

The doc comment on Open and Close says they "only show or hide the panel". That is no longer entirely true once they also restore and record the selection, so I extend it. The part about leaving inited, StateChanged and the back listener untouched still holds. Subclasses that override Open or Close, as the scenario panel and the settings panel do, only get the new behaviour if they call the base methods. The settings panel calls base.Close(), and the others probably call base too, but that still has to be checked before the option is turned on for them. RememberSelection uses EventSystem.current without a null check, the same way Init already does, and it only reaches that line when the option is on.

As an example, take a panel with selectedOnStart set to entry A, a scroll rect, and the player navigating down to entry C before pressing back. With the option off, Deinit hides the panel and the next Init selects A and scrolls to A, the same as today. With the option on, Deinit records C first, and the next Init selects C and scrolls to C. If the list is rebuilt in between and C is destroyed or disabled, CanRestore rejects it and the panel selects A. After ClearRememberedSelection it also selects A.

A test should pin down four things. With the flag off, a Deinit and Init cycle still selects selectedOnStart. With the flag on, it selects the element that was selected inside the panel at hide time, through both the Init/Deinit pair and the Open/Close pair. A selection outside the panel's hierarchy is never remembered. A remembered element that is deactivated, destroyed or non-interactable falls back to selectedOnStart. A further check that ClearRememberedSelection resets to selectedOnStart rounds it off.

@@ -15,6 +15,14 @@
         return inited;
     }
 
+    /// <summary>
+    /// Drops the remembered selection, so the next Init or Open selects selectedOnStart again.
+    /// </summary>
+    public void ClearRememberedSelection()
+    {
+        lastSelected = null;
+    }
+
     public event System.Action<bool, MainMenuPanel> StateChanged = (a, b) => { };
     [field: SerializeField] public bool topBarable { get; protected set; } = true;
     [field: SerializeField] public string PanelName { get; protected set; } = "Panel";
@@ -23,6 +31,9 @@
     [SerializeField] protected ScrollRectAutoScroll scrollRectAutoScroll;
     [SerializeField] protected GameObject extrasButton;
     [SerializeField] protected GameObject links;
+    [Tooltip("Select the element that was selected when the panel was last hidden instead of selectedOnStart.")]
+    [SerializeField] protected bool restoreLastSelection = false;
+    protected GameObject lastSelected;
     protected MainMenu mainMenu;
 
     protected bool inited = false;
@@ -43,14 +54,7 @@
         StateChanged.Invoke(true, this);
         gameObject.SetActive(true);
         inited = true;
-        if (selectedOnStart != null)
-        {
-            EventSystem.current.SetSelectedGameObject(selectedOnStart);
-        }
-        if (scrollRectAutoScroll != null)
-        {
-            scrollRectAutoScroll.ScrollToSelected(true);
-        }
+        SelectOnShow();
         // Added here and removed in Deinit, so the back button never holds Deinit twice.
         backButton?.onClick.AddListener(Deinit);
     }
@@ -63,6 +67,7 @@
             return;
         }
         UIAudio.Instance.Back();
+        RememberSelection();
         gameObject.SetActive(false);
         StateChanged.Invoke(false, this);
         inited = false;
@@ -89,22 +94,60 @@
 
     /// <summary>
     /// Open and Close only show or hide the panel. They leave inited, StateChanged and the back
-    /// listener untouched.
+    /// listener untouched; like Init and Deinit they restore and remember the selection when
+    /// restoreLastSelection is set.
     /// </summary>
     internal virtual void Open()
     {
         gameObject.SetActive(true);
-        if (selectedOnStart != null)
+        SelectOnShow();
+    }
+    internal virtual void Close()
+    {
+        RememberSelection();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects the element to start from and scrolls it into view. With restoreLastSelection set,
+    /// the element remembered on the last hide wins over selectedOnStart while it is still active
+    /// and interactable.
+    /// </summary>
+    protected virtual void SelectOnShow()
+    {
+        GameObject target = selectedOnStart;
+        if (restoreLastSelection && CanRestore(lastSelected))
         {
-            EventSystem.current.SetSelectedGameObject(selectedOnStart);
+            target = lastSelected;
+        }
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
         }
         if (scrollRectAutoScroll != null)
         {
             scrollRectAutoScroll.ScrollToSelected(true);
         }
     }
-    internal virtual void Close()
+
+    /// <summary>
+    /// Keeps the current selection when it belongs to this panel. Call it before the panel is
+    /// deactivated.
+    /// </summary>
+    protected virtual void RememberSelection()
     {
-        gameObject.SetActive(false);
+        if (!restoreLastSelection)
+            return;
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != null && current.transform.IsChildOf(transform))
+            lastSelected = current;
+    }
+
+    private bool CanRestore(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+            return false;
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
     }
 }
